A caller who wants region-country links filtered only by whether the region is active has no simple call today. RegionCountryGetByForeignKey fixes that filter, and RegionCountryGetByForeignKeyAll also demands four unrelated permission and access-plan values, whose neutral settings are not all the same number. Offer a web method, RegionCountryGetByRegionActive, that takes the region-activity filter and otherwise behaves like RegionCountryGetByForeignKey. Existing methods must keep working unchanged.

The header comment sums up the present choice. RegionCountryGetByForeignKey holds the region-activity filter and the extra permission filters at -1, -1, 0, -1, -1, and RegionCountryGetByForeignKeyAll passes on whatever the caller gives for all five. Nothing sits between the two. A page that only wants to choose on region activity has to take the All variant and repeat four settings it has no interest in. One of those, the permission-exists requirement, is neutral at 0 while the others are neutral at -1, so a caller who fills in -1 throughout quietly sends something different from what the simple method sends.

The simplest idea would be to give RegionCountryGetByForeignKey one more parameter, but I reject that. ws10 is reached by method name through ws10.asmx, and it is also constructed directly in server code, so a longer signature would probably break requests that pass today's arguments. An overload under the same name is no better, because ASMX needs distinct message names for its web methods. A separately named method, RegionCountryGetByRegionActive, leaves both existing contracts alone.

For the body I prefer forwarding to RegionCountryGetByForeignKeyAll over a third copy of the retrieval code. The header says that unpaged DisplayOrder requests get an extra local sort and that errors inside the try are recorded on the result; by forwarding, the new method gets both without restating them. It also means the service result is set up in one place, and the new method needs no try block because it does nothing except pass arguments along. It carries the same WebMethod attribute with session enabled, since the permission filtering probably depends on the signed-in user.

Take a caller who wants region 3 with IsRegionActive 1. With RegionCountryGetByForeignKey the service receives -1, -1, 0, -1, -1 for the five filters, so the caller's wish cannot be expressed at all. With the new method it receives 1, -1, 0, -1, -1. If the same caller passes -1 for IsRegionActive, the five values are exactly the ones RegionCountryGetByForeignKey uses, so the two calls ask for the same data. I document that case on the parameter, because it lets a page use one call whether or not its activity filter is switched on. How the service reads 1 and 0 is its own affair; I pass the integer through without checking or translating it, as the All variant does according to the header.

The header comment also has to change, as it speaks of both methods and would be wrong once there are three. A test should pin the position of the filter: calling the new method with 1 should match RegionCountryGetByForeignKeyAll called with 1, -1, 0, -1, -1, and calling it with -1 should match RegionCountryGetByForeignKey. It is worth running each comparison once with PageSize 0 sorted by DisplayOrder and once with a real page size, so that sort and paging arguments are shown to arrive in the right order too.

@@ -1,8 +1,11 @@
 /*
  * Returns region-country links, filtered by region, country and user permission settings, inside a
- * CServiceResult. Both methods call CSCRegionCountry10 with the same argument order.
+ * CServiceResult. RegionCountryGetByForeignKey and RegionCountryGetByForeignKeyAll call
+ * CSCRegionCountry10 with the same argument order.
  * RegionCountryGetByForeignKey fixes the region-activity and extra permission filters at -1, -1,
- * 0, -1, -1, while RegionCountryGetByForeignKeyAll passes the caller's values for them. In both
+ * 0, -1, -1, while RegionCountryGetByForeignKeyAll passes the caller's values for them.
+ * RegionCountryGetByRegionActive takes only the region-activity filter from the caller and goes
+ * through RegionCountryGetByForeignKeyAll with the other four fixed at -1, 0, -1, -1. In all
  * methods the service gets the caller's sort and paging. For unpaged DisplayOrder requests, the
  * returned list is also run through CUtils.SetSortedEntityList. Errors inside the try are recorded
  * on the result instead of thrown.
@@ -175,4 +178,23 @@
 
         return theServiceResult;
     }
+
+    /// <summary>
+    /// Web method to retrieve a list of CERegionCountry10s by region, country and user permission,
+    /// filtered by region activity. All other filters are those of RegionCountryGetByForeignKey.
+    /// </summary>
+    /// <param name="IsRegionActive">Region-activity filter, passed to the service as given. -1 asks
+    /// for the same data as RegionCountryGetByForeignKey.</param>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult RegionCountryGetByRegionActive(int RegionID, int CountryID,
+        int IsFilterUserPermission, int PermissionID, int FilterUserID, int IsRegionActive,
+        enColRegionCountry10 SortColumn, bool SortAscending, int PageSize, int PageNum)
+    {
+        // The four fixed arguments after IsRegionActive are the neutral values that
+        // RegionCountryGetByForeignKey sends. The third filter is neutral at 0, not -1.
+        return RegionCountryGetByForeignKeyAll(RegionID, CountryID,
+            IsFilterUserPermission, PermissionID, FilterUserID,
+            IsRegionActive, -1, 0, -1, -1,
+            SortColumn, SortAscending, PageSize, PageNum);
+    }
 }
